The Application entry of the field menu is wired to nothing, and no other top-level entry can be supplied from outside either. Other systems should be able to provide the submenu for an entry so that it opens, reports its opening and returns to the top menu like the built-in ones.

The top-level menu is driven by `initMenuActionPerType`. The selection callback in `InitialOpen` looks up the picked `MenuType` and calls `?.Invoke()` on whatever it finds. Application is stored as `null`, so picking it today does nothing: `CurrentMenu` stays the init menu, `OnMenuOpen` never fires, and the UI has nothing to show. The dictionary is private and filled only in the constructor, so the only way to give that entry a screen is to edit this class and write another `XxxMenuCommand`.

Every built-in command does the same three things. It builds a submenu with `initMenu` as its parent, assigns it to `CurrentMenu` and calls `CloseMenuStandBy`, then emits its own type on `menuOpenSubject`. A bare "set an Action" hook would push that bookkeeping onto outside code, which cannot reach `initMenu`, `CloseMenuStandBy` or the subject. So I want registration to take a generator of the form `Func<BaseMenu, BaseMenu>`, which receives the parent menu and returns the submenu. The manager then wraps it in exactly the steps the built-in commands use. That keeps `OnMenuOpen` and `OnMenuReOpen` consistent, so the UI subscriber that follows `CurrentMenu` keeps working. I leave the existing commands as they are to avoid churn.

The registration writes through the dictionary indexer. It fills the Application slot, and it can also replace a built-in entry if a caller wants that. The lookup happens when the entry is picked, not when the menu is built, so registering before or after `InitialOpen` both work. A type that is not in `MenuUtility.InitMenuOrder` can be registered but never appears, which is harmless. Nothing changes for current callers. Without a registration, Application still does nothing, and the other entries behave as before. The summary on `initMenuActionPerType` says that Application does nothing, so I reword it to say this is only the default.

Take a caller that registers `parent => someMenu` for Application. Today, picking Application leaves `CurrentMenu` as `initMenu` and emits nothing. After the change, `CurrentMenu` becomes `someMenu` and `OnMenuOpen` emits `MenuType.Application`. When `someMenu` closes with `initMenu`, `CurrentMenu` goes back to `initMenu` and `OnMenuReOpen` emits `MenuType.Init`. A test should pin down those emissions, and also that an unregistered Application still emits nothing.

@@ -23,7 +23,7 @@
         private BaseMenu initMenu;
         /// <summary>
         /// Maps each top-level entry to its action. Application is stored as null, so picking it
-        /// does nothing.
+        /// does nothing until a menu generator is registered for it through RegisterInitMenu.
         /// </summary>
         private Dictionary<MenuType, Action> initMenuActionPerType = new Dictionary<MenuType, Action>(); 
 
@@ -89,6 +89,20 @@
             menuOpenSubject.OnNext(MenuType.Setting);
         }
 
+        /// <summary>
+        /// Registers the submenu opened by a top-level entry, replacing any existing action for that type.
+        /// The generator receives the init menu as parent; opening and closing are reported like built-in entries.
+        /// </summary>
+        public void RegisterInitMenu(MenuType type, Func<BaseMenu, BaseMenu> generateMenu)
+        {
+            initMenuActionPerType[type] = () =>
+            {
+                CurrentMenu = generateMenu(initMenu);
+                CloseMenuStandBy();
+                menuOpenSubject.OnNext(type);
+            };
+        }
+
         private void CloseMenuStandBy()
         {
             // A close that passes a non-null menu makes it current and emits a reopen of Init,
